Filling the blueprint view with a level's task buttons does needless repeated engine lookups and string allocation for each button, all in the moment the view opens. Make that step cheaper, with the same button order and behaviour, so opening a level causes less garbage and hitching.

The sort that orders the buttons compares i1.gameObject.name with i2.gameObject.name inside its delegate. In Unity the name property is not a plain field: each read crosses into the engine and returns a freshly allocated string. Every comparison therefore costs two such reads, and the number of comparisons grows faster than the number of buttons. The loop that creates the buttons has a smaller waste of the same sort: it calls t.GetComponent<TaskButton>() to disable a component, although t is already a TaskButton. The blueprint renderer runs InitTasks each time it shows a level, so this work falls just when the player is watching the view open.

I want each name read once. I copy the names into an array, copy the buttons into a second one, and let System.Array.Sort order the buttons by the names with StringComparer.Ordinal, which is the same ordering rule as string.CompareOrdinal. Sorting on task index and completion would avoid strings altogether, but it would change the order once indices reach two digits: "0010_TaskButton" sorts before "002_TaskButton" today. Keeping the names as keys avoids that. I read them from the objects just before sorting, so whatever name a button has by then is the one that counts, as now.

Take three tasks of which only the third is complete. The names are "00_TaskButton", "01_TaskButton" and "002_TaskButton", and both versions give 002, 00, 01. With ten buttons, any comparison sort needs at least nine comparisons, so the present delegate makes at least eighteen name reads; the new code makes exactly ten. The two temporary arrays are a small fixed cost against that, and a single button gains nothing from the sort change.

taskButtons is a public list, so I refill the same instance instead of assigning a new one; there is no yield between clearing and refilling, so no other coroutine sees it empty. Names carry the index and are distinct, so an unstable sort does no harm. Setting t.enabled directly is equivalent as long as the button prefab carries a single TaskButton, which is probably so but should be checked. A test should pin the order for a mix of complete and incomplete tasks, including an index of ten or more, and that every button ends up disabled. An empty list should still sort without error.

@@ -73,7 +73,7 @@
 				t.gameObject.name = "00" + index + "_TaskButton";
 			}
 			taskButtons.Add(t);
-			t.GetComponent<TaskButton>().enabled = false;
+			t.enabled = false;
 			index++;
 			Debug.Log("Task: " + ts + " completion " + ts.completion);
 		}
@@ -84,9 +84,18 @@
 		// Completed tasks are renamed "00"+index, which sorts ahead of every incomplete "0"+index
 		// name. For example, "002_TaskButton" comes before "00_TaskButton" because '2' is less
 		// than '_', and before "01_TaskButton" because '0' is less than '1'.
-		taskButtons.Sort(delegate(TaskButton i1, TaskButton i2) { 
-			return string.CompareOrdinal(i1.gameObject.name, i2.gameObject.name); 
-		} );
+		//
+		// Every read of a GameObject's name allocates a new string, so each name is read once and
+		// used as a sort key instead of being fetched again for every comparison.
+		string[] sortNames 			= new string[taskButtons.Count];
+		for (int k = 0; k < sortNames.Length; k++) {
+			sortNames[k] = taskButtons[k].gameObject.name;
+		}
+		TaskButton[] sortedButtons 	= taskButtons.ToArray();
+		System.Array.Sort(sortNames, sortedButtons, System.StringComparer.Ordinal);
+		// Refill the same list, since it is public and others may hold on to it.
+		taskButtons.Clear();
+		taskButtons.AddRange(sortedButtons);
 		
 		// If several tasks are active, the last active button in sorted order wins.
 		active = -1;
